Every rescan throws away all joystick wrappers and builds new ones, even for controllers that never went away. Each one is acquired again, its hardware map is looked up again, and its state is rebuilt. The ids only survive because of the matching step. Joysticks that are unplugged are also never released: only shutdown unacquires them, and only for devices still listed at that point.

Rescans should leave devices that are still connected untouched. Only newly reported devices should be set up, and each device that disappears should be released once its disconnect has been announced.

A rescan happens the first time Initialize runs, and later whenever a device-change notification has set refreshRequired and the set of instance GUIDs differs from the current list. ScanJoysticks then keeps the old list in previousJoysticks and its length in previousCount, and starts a new list. For every non-null device the source reports, it builds a brand-new JoystickDevice. The method's own summary says so: "Builds a fresh wrapper for every non-null device, including ones already known". Each new wrapper acquires its HidJoystick, reads every property of it, and calls InitializeHardware, which in turn calls the hardware-map lookup. AssignJoystickIds then tries to recover the old inputManagerId and rewiredId by matching the new wrappers against the previous list and the registry, first by exact instance GUID and then by hardware hash.

This design has two costs. First, a controller that stayed plugged in is treated almost like a new one. It is acquired a second time, its map is resolved again, and whatever the old wrapper held only carries over as far as CopyFrom copies it. Its ids come back only because a matching pass happens to find it. If the matching ever failed for a device that never left, it would get new ids, for no reason other than that another device was plugged in.

Second, nothing ever releases a joystick whose device went away. OnDestroy unacquires the joysticks in the current list, but a scan drops the previous list without touching it. Every joystick removed during a session therefore stays acquired until shutdown. Worse, the joysticks of still-present devices that the old wrappers held are never released either, when the source hands back a new object for them. That part is a real gap, not just wasted work.

The fix is to make the rescan incremental at the level of the wrapper. While walking the reported devices, I first look for a wrapper in the previous list whose joystick is this very HidJoystick object, compared by reference. If one exists, I put it straight into the new list and skip construction. That means no new Acquire, no InitializeHardware, and no property reads, except the sort index. The sort index is the one value that drives ordering in AssignJoystickIds, and it can plausibly change when the system reorders its devices, so I refresh it from the joystick. Only devices without such a wrapper get a fresh one, as today.

I chose reference identity rather than instance GUID on purpose, even though the GUID is what HasDeviceListChanged and RaiseChangeEvents compare. A matching GUID does not prove that the wrapper's joystick object is the one the source is updating now. If the source creates a new object for the same device, a wrapper kept by GUID would point at a stale handle and read nothing. Reference identity is the only test that guarantees the kept wrapper still drives a live joystick. When the source returns a new object with the same GUID, the device simply takes today's path: a fresh wrapper, then an exact instance-GUID match in MatchPreviousJoysticks that hands the old ids over.

Kept wrappers fit the id assignment without changes to it. They arrive in AssignJoystickIds with non-negative inputManagerId values, and both matching passes skip any device whose inputManagerId is already set. Inside MatchPreviousJoysticks, a previous wrapper whose rewiredId a current device already holds is skipped, and a kept wrapper always holds its own rewiredId. So no new device can take a kept device's ids. GetFreeInputManagerId sees the kept ids as taken, so a newcomer gets the lowest id that is really free. Kept wrappers are not written to the registry again, which is fine because they were recorded when they were first assigned.

Release happens at the end of the scan, after the disconnect and connect events have fired. For every wrapper in the previous list, if its joystick is not null and no wrapper in the new list holds that same joystick object, I unacquire it. Because the test is "held by any current wrapper" rather than "was this wrapper kept", it covers three cases with one rule. A removed device is released. An old object replaced by a new one for the same GUID is released. A kept wrapper is left alone. Doing this after the events means disconnect handlers still run before the handle goes away. The disconnect event carries only the rewiredId, so the order makes no difference to what the event contains.

One edge case is the source reporting the same object twice in one list. Today both entries get wrappers and the object is acquired twice. I keep that behaviour for the second entry. The lookup first checks whether a wrapper in the list being built already holds the object, and if so it returns null, so a fresh wrapper is built. Without that check, one wrapper would appear twice in the list, and AssignJoystickIds and UpdateJoysticks would process it twice per pass. At release time, such a joystick is held by a current wrapper and is not unacquired.

On the first scan, previousJoysticks is null and previousCount is zero. Both helpers return at once for a null previous list, so Initialize behaves exactly as before: every device gets a fresh wrapper, an id from the registry or a new one, and a connect event. Loops over the previous list stop at previousCount. That value equals the old list's length, because joystickCount is set to the number of wrappers added.

Take an example. Pads A and B are connected, with inputManagerId 0 and 1, and pad C is plugged in. Today the next Update rescans, builds three wrappers, acquires A and B again, and runs InitializeHardware on all three. A and B then get their ids back through the instance-GUID pass and C gets 2. Only C raises a connect event. With the change, A and B keep their wrappers as they are, only C is built and acquired, C still gets 2, and the events are the same.

Now take the reverse. B is unplugged from the pair A and B. Today the rescan builds one wrapper for A and raises B's disconnect event, and B's joystick stays acquired until OnDestroy. Even OnDestroy then misses it, because B is no longer in joysticks. With the change, A's wrapper is kept, the disconnect for B fires, and B's joystick is unacquired right after.

Several comments become false and need fixing: the file's opening description, the doc on joysticks that says the list is rebuilt from scratch, and the ScanJoysticks summary. I also extend the comment in MatchPreviousJoysticks so it says kept wrappers are what the rewiredId skip protects. The public surface does not change: no signatures, event order or ids. HasDeviceListChanged still decides whether a rescan happens at all.

Tests should cover these points. A connect after the initial scan must leave the existing JoystickDevice instances the same objects and must not acquire them again. A removed device's joystick must be unacquired exactly once, after its disconnect event. A device whose object is replaced under the same GUID must keep its ids while the old object is released. The ids handed out, and the order of the info and change events, must match today's for the same sequence of plugs.

@@ -4,8 +4,10 @@
  * joystickCount entries. Initialize must run before Update, because it creates the registry and
  * makes the first scan. Device-change notifications only set refreshRequired; the next Update
  * rescans if the set of instance GUIDs differs, then reads every device. Each scan rebuilds the
- * list, passes earlier ids to matching devices through the previous list and the registry, and
- * raises disconnect events before connect events.
+ * list but keeps the wrapper of every joystick object the source still reports, so only new
+ * devices are acquired and initialized. It passes earlier ids to the new wrappers through the
+ * previous list and the registry, raises disconnect events before connect events, and then
+ * releases every joystick that no wrapper holds any more.
  */
 using System.Collections.Generic; //required
 
@@ -16,8 +18,8 @@
     private Rewired.Interfaces.IInputSource source; // InputSource
 
     /// <summary>
-    /// Rebuilt from scratch on every scan and left sorted by inputManagerId; null until Initialize
-    /// scans.
+    /// Rebuilt on every scan from the kept wrappers of joysticks still reported plus fresh wrappers
+    /// for the rest, and left sorted by inputManagerId; null until Initialize scans.
     /// </summary>
     private System.Collections.Generic.List<JoystickInputManager.JoystickDevice> joysticks;
 
@@ -224,9 +226,9 @@
     }
 
     /// <summary>
-    /// Builds a fresh wrapper for every non-null device, including ones already known, and lets
-    /// AssignJoystickIds carry earlier ids over; the old list is kept only for matching and change
-    /// events.
+    /// Keeps the previous wrapper of every device whose joystick object the source still reports,
+    /// builds a fresh wrapper only for the rest, and lets AssignJoystickIds carry earlier ids over
+    /// to those. The old list is also used for change events and to release joysticks that are gone.
     /// </summary>
     private void ScanJoysticks(System.Collections.Generic.IList<JoystickBase> devices) {
 
@@ -242,6 +244,18 @@
 
             // The cast throws if the source returns a joystick that is not a HidJoystick.
             HidJoystick hidJoystick = (HidJoystick)devices[i];
+
+            // Keep the wrapper of a joystick that is still reported
+
+            JoystickInputManager.JoystickDevice existing = FindReusableJoystick(previousJoysticks, previousCount, joysticks, hidJoystick);
+            if (existing != null) {
+                // Already acquired, initialized and holding its ids; only the sort index is read
+                // again, since the system may have reordered its devices.
+                existing.sortIndex = hidJoystick.sWsDchmknpiXveuCsNfraDxIQSx;
+                joysticks.Add(existing);
+                addedCount++;
+                continue;
+            }
 
             // Add new joystick
 
@@ -297,6 +311,10 @@
         // the old list is null, so only connect events fire.
         RaiseChangeEvents(previousJoysticks, joysticks, false);
         RaiseChangeEvents(joysticks, previousJoysticks, true);
+
+        // Released only after the disconnect events, so their handlers run while the joystick is
+        // still acquired.
+        ReleaseRemovedJoysticks(previousJoysticks, previousCount, joysticks);
     }
 
     private void UpdateJoysticks() {
@@ -308,6 +326,56 @@
     }
 
     //------------- 
+
+    /// <summary>
+    /// Returns the wrapper from the previous scan that holds this very joystick object, or null if
+    /// there is none or a wrapper in the list being built already holds the object.
+    /// </summary>
+    private JoystickInputManager.JoystickDevice FindReusableJoystick(List<JoystickInputManager.JoystickDevice> previous, int previousCount, List<JoystickInputManager.JoystickDevice> current, HidJoystick hidJoystick) {
+        if (previous == null) return null;
+
+        // A joystick object reported twice gets a fresh wrapper the second time, so no wrapper
+        // appears twice in the list.
+        if (HoldsJoystick(current, hidJoystick)) return null;
+
+        for (int i = 0; i < previousCount; i++) {
+            JoystickInputManager.JoystickDevice previousDevice = previous[i];
+            if (previousDevice == null) continue;
+
+            if (object.ReferenceEquals(previousDevice.joystick, hidJoystick)) return previousDevice;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Unacquires the joystick of every previous wrapper whose joystick object no current wrapper
+    /// holds: removed devices, and old objects the source has replaced under the same GUID.
+    /// </summary>
+    private void ReleaseRemovedJoysticks(List<JoystickInputManager.JoystickDevice> previous, int previousCount, List<JoystickInputManager.JoystickDevice> current) {
+        if (previous == null) return;
+
+        for (int i = 0; i < previousCount; i++) {
+            JoystickInputManager.JoystickDevice previousDevice = previous[i];
+            if (previousDevice == null) continue;
+
+            JoystickBase joystick = previousDevice.joystick;
+            if (joystick == null) continue;
+            if (HoldsJoystick(current, joystick)) continue;
+
+            ((HidJoystick)joystick).Unacquire();
+        }
+    }
+
+    private bool HoldsJoystick(List<JoystickInputManager.JoystickDevice> devices, JoystickBase joystick) {
+        if (devices == null) return false;
+
+        int count = devices.Count;
+        for (int i = 0; i < count; i++) {
+            if (devices[i] == null) continue;
+            if (object.ReferenceEquals(devices[i].joystick, joystick)) return true;
+        }
+        return false;
+    }
 
     private System.Collections.Generic.IList<JoystickBase> GetDevices() {
         return source.GetJoysticks<JoystickBase>();
@@ -419,7 +487,8 @@
                 if (previousDevice == null) continue;
 
                 // An earlier device whose rewiredId a current device already holds is skipped, so
-                // no id is handed out twice.
+                // no id is handed out twice. That covers every wrapper kept from the previous scan,
+                // which still holds its own ids.
                 if (ContainsRewiredId(current, previousDevice.rewiredId)) continue;
 
                 if (device.CompareIdentity(previousDevice) >= requiredScore) {
